Every character tap on the cast album screen walks the whole list of album cards to find that character's cards, and runs the main-cast check on every card when the tapped character is outside the main cast. The list is settled when the scene loads, so this repeats the same work just before the transition. Make a selection cost depend only on the cards it shows, with the same cards in the same order.

On scene request the pictorial cards are filtered by active_flg and album_disp_flg into _cardDataList, and ShowAlbumByCharacterId then filters that list again on every tap. A main-cast id compares characterId on every card. Any other id calls CharacterData.IsMaincast on every card. Neither answer can change between taps unless a card's characterId does, which is very unlikely for pictorial data. The scan also sits on the tap path, immediately before the fade out of the selector starts, so its cost grows with the collection at the moment the player expects a response.

The two branches really describe a grouping: one group per main-cast character, and one shared group for everybody else. I build that grouping once, where the album filter already runs, by ending the same query in ToLookup instead of ToList. ToLookup is eager, so the work happens at load and not on the first tap. A lookup suits this better than a dictionary of lists filled on demand, because it returns an empty sequence for an unknown key and needs no missing-entry branch. The rule for choosing a group lives in GetAlbumGroupKey, which both the load and the tap use, so the two sides cannot drift apart. The shared group has a null key, which no real character id can collide with; a reserved number would rest on an assumption about the id range.

Take 200 album cards of which 5 belong to main-cast character 3. Today a tap on 3 tests all 200 cards to produce a list of 5; with the lookup it finds the group by key and copies 5 references. If 30 cards belong to characters outside the main cast, a tap on any such id today calls IsMaincast once for the id and 200 more times for the cards. With the lookup it calls it once and copies 30. The classification of each card is still paid, but once, while the scene is loading.

I keep a ToList on each selection on purpose. _selectedCharacterCardList is a ReactiveProperty, which does not publish a value equal to its current one, so handing out one stored list would silence a second tap on the same character after returning to the selector. The copy also keeps the lookup safe if the still list ever alters the list it receives. A main-cast character without album cards still yields an empty list, not null. Order holds as well, since a lookup keeps source order inside each group, and the cards are the same instances, so values such as totalNum are read as current.

A test should pin down four things: a main-cast id returns only its own cards in pictorial order, two different ids outside the main cast return equal contents, a main-cast id with no cards gives an empty list, and selecting the same character twice publishes twice. A card whose master entry lacks either flag should appear in no group.

@@ -1,7 +1,7 @@
 /*
  * Runs the cast album screen. At boot it queues master tables and registers two voice cue sheets
  * once the common CPK files are bound. At scene request it fetches player data, keeps the cards
- * marked for album display, and shows the character selector. A selection filters those cards into
+ * marked for album display, and shows the character selector. A selection copies its group into
  * _selectedCharacterCardList, which refreshes the header count; the selector then fades out and
  * the still list is built and faded in. Story playback hides the album and menu until the story's
  * end callback restores them. The guard mask stays up through each fade chain, and return either
@@ -29,10 +29,11 @@
     private GameObject _guradMask;
 
     /// <summary>
-    /// Pictorial cards whose master entry has both active_flg and album_disp_flg set. It is filled
-    /// once in OnRequestScene, and each character selection filters it again.
-    /// </summary>
-    private List<CardData> _cardDataList;
+    /// Pictorial cards whose master entry has both active_flg and album_disp_flg set, grouped by
+    /// GetAlbumGroupKey. It is built once in OnRequestScene, and each character selection reads
+    /// one group from it.
+    /// </summary>
+    private ILookup<int?, CardData> _albumCardLookup;
 
     /// <summary>
     /// Cards for the current selection. Each value assigned in ShowAlbumByCharacterId reaches the
@@ -173,14 +174,14 @@
             {
                 var status = Singleton<MasterStatus>.GetInstance();
                 // Keeps only cards whose master entry is active and flagged for album display.
-                // Every later per-character list is cut from this one.
-                this._cardDataList = Singleton<UserStatus>.GetInstance()
+                // They are grouped here, once, so that a selection does not scan every card.
+                this._albumCardLookup = Singleton<UserStatus>.GetInstance()
                                                           .cardPictorialList.Where((card) =>
                                                           {
                                                               var m = status.GetCardMst(card.mstId);
                                                               return m.active_flg && m.album_disp_flg;
                                                           })
-                                                          .ToList();
+                                                          .ToLookup((card) => GetAlbumGroupKey(card.characterId));
                 this._castAlbumSelector.gameObject.SetActive(true);
                 this._castAlbumStillList.gameObject.SetActive(false);
                 this._menuCommonDisp.Init(false, false, true, true);
@@ -195,6 +196,15 @@
     }
 
     /// <summary>
+    /// Key of the album group a character belongs to: its own id for the main cast, and null for
+    /// the one group that all other characters share.
+    /// </summary>
+    private static int? GetAlbumGroupKey(int characterId)
+    {
+        return CharacterData.IsMaincast(characterId) ? characterId : (int?) null;
+    }
+
+    /// <summary>
     /// Swaps the selector for the tapped character's stills as a chain: fade the selector out,
     /// deactivate it, build pages with ChangPageByCardList as a micro coroutine, then fade the list
     /// in. Only after that fade does it drop the guard mask and slide the counter in. The mask
@@ -209,14 +219,8 @@
         // A main-cast id selects only that character's cards, while any other id gathers every
         // non-main-cast card into one shared group. Example: two different non-main-cast ids yield
         // the same list.
-        if (CharacterData.IsMaincast(characterId))
-            this._selectedCharacterCardList.Value = this._cardDataList
-                                                        .Where((Func<CardData, bool>) (data =>
-                                                            data.characterId == characterId)).ToList();
-        else
-            this._selectedCharacterCardList.Value = this._cardDataList
-                                                        .Where((Func<CardData, bool>) (data =>
-                                                            !CharacterData.IsMaincast(data.characterId ))).ToList();
+        // ToList makes a new list each time, so selecting the same character again still notifies.
+        this._selectedCharacterCardList.Value = this._albumCardLookup[GetAlbumGroupKey(characterId)].ToList();
 
         // The assignment above has already updated the header label before this fade begins.
         this.FadeOut(this._castAlbumSelector.gameObject, FADE_DURATION).Subscribe((Action<GameObject>) (_ =>
